Make cancelling an authorization wait final for that wait. Today the cancel state is shared by all waits, and every new wait resets it. If a user abandons one photo group and quickly starts another, the abandoned wait can miss its cancel and keep polling beside the new one. A cancel should stop every wait already under way, never one started later, and should cut the pause between queries short at once. The pause should also stop running past the configured timeout, so the last query is not sent late. Messages, return values and the usual query pace stay as they are.

The whole cancel mechanism today is one static boolean, query_auth_enable. wait sets it to true on entry, the handler behind the "home" and "cancel-curr-phogroup" messages sets it to false, and the polling loop reads it between short sleeps. That works as long as only one wait exists at a time and the next one starts well after the previous one has noticed its cancel.

The weakness is that a cancel is a state that somebody has to observe before it is overwritten. The flag does not say which wait was cancelled, only that at this moment waiting is not allowed. As soon as another wait begins, it writes true, and any earlier wait that has not yet looked sees true as well. From its point of view nothing happened.

The window is not tiny. In the pause the flag is read every 200 ms, so a cancel followed within that slice by a new wait can be lost. It is wider around a request: the first check sits after the blocking SecHelper.GetCommon call, so a cancel and a new wait that both fall inside that call leave the old wait with a true flag when the reply comes back.

Take two waits, A and B. A is 50 ms into one of its 200 ms sleeps when the user goes home, and the flag turns false. 100 ms later B starts and sets it to true. At 200 ms A wakes, reads true and carries on polling for the group it captured on entry, although the user gave that group up. With the new lines, A holds the signal that was current when it started; the cancel trips exactly that signal, and B receives a different one. A stops, B runs.

So each wait needs something of its own that goes from live to cancelled once and never back. The platform already has that in CancellationTokenSource, and System.Threading is what the Thread.Sleep in the pause relies on. I keep one current source in round_cancel. wait takes its token on entry, and the handler puts a fresh source in place and cancels the old one.

The order inside the handler matters. If it cancelled first and swapped afterwards, a wait starting between the two steps would pick up a source that is already tripped and would end at once for no reason. With Interlocked.Exchange first, a wait either took the old source and is cancelled, or takes the new one and is not. A cancel that arrives when nobody is waiting trips an unused source and has no effect on the next wait, which matches the present behaviour of setting the flag to true on entry.

I consider letting a new wait cancel the one before it, since that would also get rid of the stale poller. But today two waits may run side by side when nobody cancels, and wait is called from more than one place in the authorization code. Whether those calls can overlap on purpose still has to be checked, so I do not want to forbid it here. A shared source keeps that possibility: all waits that start between two cancels hold the same token, and one cancel ends them all.

A counter that each wait compares with its value on entry would solve the lost cancel too, and is even smaller. It would still need the sliced sleep, because a number cannot wake a thread. The token has a WaitHandle, so the pause becomes a single wait that ends either when its time is up or when the cancel arrives. The ten slices exist only to approximate that, and they cost up to 200 ms of delay after a cancel.

Since the pause is being rewritten, its length deserves a look as well. The deadline is tested only at the top of the loop, and then the full 2 s are slept whatever time is left. With a 180 s timeout and a last turn that begins at 179.5 s, the present lines query at about 181.5 s. PauseBeforeQuery takes the smaller of the 2 s interval and the time left, so the same turn pauses 0.5 s and queries at about 180 s. With a timeout of 1 s the single query moves from about 2 s to about 1 s. With a timeout of 0 the loop is not entered, before or after.

The subtraction needs care. The deadline can pass between the loop test and the moment the helper computes the remaining time, and WaitOne does not accept an arbitrary negative span, so I clamp to zero. A wait handle may also return a few milliseconds early; then the loop can turn once more with a very short pause and send one extra query close to the deadline. That is harmless, and I prefer it to adding a margin that would make the wait late again.

What I cannot shorten is the request itself. SecHelper.GetCommon blocks without taking a token, so a cancel during a request is acted on only when that call returns, and a slow last request can still run over the deadline. The comment above the loop has to say so, because its present text blames the sleep as well as the request. The header comment and the InitEvent summary also describe the old flag and have to follow.

The precedence after the loop stays: cancel is tested before success, so a cancel arriving just after a successful reply still gives false, an empty usermsg and no printable mark. Both places that notice a cancel publish the same warning text, so I put it into PublishCancelled and leave the wording and the UI_Warning level untouched. The local msg is no longer assigned in those two branches, but both return right away, so nothing reads it.

I do not dispose the source that was swapped out. A wait that is still winding down may yet ask its token for the WaitHandle, and on a disposed source that throws. One small object per cancel is cheap and the garbage collector reclaims it. InitEvent is called from two views, so the handler may be subscribed twice; whether the message manager filters duplicates has to be checked. Either way the second run only trips a fresh source, much as the second write of false is redundant today.

A test should pin down four things. Cancelling A and starting B immediately makes A return false with an empty usermsg while B keeps polling. One cancel ends two waits that are both running. A cancel raised before a wait starts does not affect it. And a cancel in the middle of a pause returns well before the 2 s are over. For the timeout, a short value such as 1 s with replies that never report success should end in the timeout message after about 1 s plus the request time, not after 2 s or more.

@@ -1,9 +1,10 @@
 /*
  * Runs a blocking authorization round for the current photo group. wait asks the platform for an
  * auth request id, then polls a query URL built from that id until it reports success, a
- * configured timeout passes, or the round is cancelled. Cancelling goes through the shared static
- * query_auth_enable flag: wait sets it to true on entry, and the "home" and "cancel-curr-phogroup"
- * messages clear it once InitEvent has subscribed to them. A successful round marks the group as
+ * configured timeout passes, or the round is cancelled. Each round takes the cancel signal that is
+ * current on entry. Once InitEvent has subscribed to them, the "home" and "cancel-curr-phogroup"
+ * messages trip that signal and put a fresh one in its place, so a cancel ends every round already
+ * under way and none that starts later. A successful round marks the group as
  * printable in groupid_canprint_dict and runs the caller's success action, and each outcome is
  * published to the UI through MsgManager.
  */
@@ -35,14 +36,19 @@
 
     internal class AuthApiHelper
     {       
-        //默认值为false,查询中会是快速打开和快速关闭的，防止关闭或打开报错，目前是不管的，让它报错算了，确保不能开启才是关键，所以目前设定了先注销事件
-        //为了提高响应速度，防止每次都固定等待1秒（硬编码的等待1秒），则提供一个开启，外部如果有操作，则取消这里的查询等待
-        private static bool query_auth_enable = false;
+        //当前的取消信号：每次取消都会换上一个新的信号，旧信号触发后不再复位，所以已取消的等待不会被下一次等待重新激活
+        //为了提高响应速度，外部如果有操作，则立即唤醒这里的查询等待
+        // A source that was swapped out is not disposed, because a round that is still winding down
+        // may yet ask its token for the WaitHandle.
+        private static CancellationTokenSource round_cancel = new CancellationTokenSource();
+
+        //两次查询之间的最长间隔
+        private static readonly TimeSpan query_interval = TimeSpan.FromSeconds(2);
 
         //查询结果，针对一个批次
         internal static Dictionary<string, bool> groupid_canprint_dict = new Dictionary<string, bool>();
         /// <summary>
-        /// Without this subscription nothing clears query_auth_enable, so a pending wait could only
+        /// Without this subscription nothing trips round_cancel, so a pending wait could only
         /// end by success or timeout. Both messages route to the same handler, so returning home
         /// and abandoning the group stop a wait the same way.
         /// </summary>
@@ -55,7 +61,38 @@
 
         private static void OnCancelCurrPhoGroup()
         {
-            query_auth_enable = false;
+            // Swap first, then trip: a wait that starts in between already takes the fresh signal
+            // and is not cancelled by mistake.
+            CancellationTokenSource old_cancel = Interlocked.Exchange(ref round_cancel, new CancellationTokenSource());
+            old_cancel.Cancel();
+        }
+
+        /// <summary>
+        /// Pauses before the next query for query_interval, or for the time left until ti_end if
+        /// that is shorter. Returns false as soon as the round is cancelled, true when the pause
+        /// ran its full length.
+        /// </summary>
+        private static bool PauseBeforeQuery(CancellationToken round, DateTime ti_end)
+        {
+            TimeSpan ts_left = ti_end - DateTime.Now;
+            if (ts_left > query_interval)
+            {
+                ts_left = query_interval;
+            }
+            // The deadline can pass between the loop test and this method, and WaitOne does not
+            // accept a negative time.
+            if (ts_left < TimeSpan.Zero)
+            {
+                ts_left = TimeSpan.Zero;
+            }
+            return !round.WaitHandle.WaitOne(ts_left);
+        }
+
+        //通知界面：用户放弃了等待
+        private static void PublishCancelled()
+        {
+            string msg = "查询鉴权停止，用户放弃了等待！";
+            MsgManager.PublishMsg(PubMsgType.Message, [LogMessageType.UI_Warning, msg]);
         }
 
         /// <summary>
@@ -68,8 +105,8 @@
             usermsg = "";
             string msg = "";
 
-            //查询鉴权启用
-            query_auth_enable = true;
+            //取得本次等待的取消信号，之后的取消只会触发它，不会被其它等待复位
+            CancellationToken round = Volatile.Read(ref round_cancel).Token;
 
             //获取当前批次
             string groupid = GlobalInfo.Instance.curr_group_uid;
@@ -79,12 +116,11 @@
             //请求得到验证请求的ID
             SecHelper.GetCommon(PlatHelper.url_thirdapi_ding_startd, groupid,out apiUrl);
             // Checked right after the start request because a cancel can arrive while that request
-            // is in flight. The flag was set true just above, so only a cancel after that point
+            // is in flight. The signal was taken on entry, so only a cancel after that point
             // stops here.
-            if (!query_auth_enable)
-            {
-                msg = "查询鉴权停止，用户放弃了等待！";
-                MsgManager.PublishMsg(PubMsgType.Message, [LogMessageType.UI_Warning, msg]);
+            if (round.IsCancellationRequested)
+            {
+                PublishCancelled();
                 //没有成功，直接返回
                 return false;
             }
@@ -170,21 +206,14 @@
 
             msg = "鉴权验证进入等待中（" + iSpan.ToString() +"秒）...";
             MsgManager.PublishMsg(PubMsgType.Message, [LogMessageType.UI_Warning, msg]);
-            // Each round sleeps up to 10 × 200 ms = 2 s before querying, so a 180 s timeout allows
-            // at most about 90 queries. The deadline is tested only here, so the last round can
-            // overrun it by the sleep plus the request time.
-            while (DateTime.Now - ti_beg < TimeSpan.FromSeconds(iSpan))
-            {
-                //分10次sleep，减少外部需要退出的时候的等待时间
-                for(int i = 0; i < 10; i++)
-                {
-                    if (!query_auth_enable)
-                    {
-                        break;
-                    }
-                    Thread.Sleep(200);
-                }
-                if (!query_auth_enable)
+            // Each turn pauses up to 2 s before querying, so a 180 s timeout allows about 90
+            // queries. The pause never runs past the deadline, so the last turn can overrun it
+            // only by the request time.
+            DateTime ti_end = ti_beg + TimeSpan.FromSeconds(iSpan);
+            while (DateTime.Now < ti_end)
+            {
+                //外部需要退出的时候，等待会被立即唤醒
+                if (!PauseBeforeQuery(round, ti_end))
                 {
                     break;
                 }
@@ -232,10 +261,9 @@
             // Cancel is tested before bFlag. A cancel that arrives just after a successful poll
             // therefore still reports the wait as abandoned and returns false, without marking the
             // group printable.
-            if (!query_auth_enable)
-            {
-                msg = "查询鉴权停止，用户放弃了等待！";
-                MsgManager.PublishMsg(PubMsgType.Message, [LogMessageType.UI_Warning, msg]);
+            if (round.IsCancellationRequested)
+            {
+                PublishCancelled();
                 usermsg = "";                    
                 return false;
             }
